Loading a saved logic state is fragile when the XML holds repeated or incomplete records. Two history elements for the same state, a history element without a state id, or two properties with one key abort the read with an exception. Repeated active or remembered state ids come back more than once. Taking a conditional item off the interaction list leaves any second identical entry behind, so the item stays usable. A repeated history or property should resolve to its first usable record, repeated state ids should be reported once, incomplete histories should be skipped, and removal should be complete.

The common thread here is that this class treats its XML children as if each id, key or item and condition pair could occur only once, while nothing in the XML itself enforces that. The different readers then react differently to a repeat: some throw, some hand the repeat on, and one removal deals with only the first match. I want one consistent answer to the question of what a repeated record means.

`GetHistories` is the harshest case. It takes `history.Attributes["stateid"].Value` and passes it straight to `historyTable.Add`. With two `history` elements whose stateid is "h", the second `Add` throws an ArgumentException. With a `history` element that has no stateid at all, the indexer gives null and reading `Value` throws a NullReferenceException. Either way the caller gets no histories, not even the sound ones.

`GetProperties` shows half of the right attitude. It already leaves out elements that lack a key or a value, so an incomplete record is tolerated there. A second element with the same key is not: `properties.Add` throws. So a missing value costs one property, whereas a repeated key costs all of them, which is hard to justify for data that is only being read back.

`GetActiveStateIds` does not throw, but it adds every stateid it meets. For children with the ids "a", "b", "a" it returns ["a","b","a"]. An active state is either active or it is not, so the second "a" carries no information. The ids probably end up restoring a running state machine, and I would rather not depend on that code coping with the same state twice. The sub-state lists inside a history have the same trait.

The removal problem is quieter. With a condition, `RemoveItemFromInteractionList` asks `FindInteractionItem` for one element and removes that one. If the XML has two entries for item "key" with condition "open", one of them survives the call. The interaction check probably accepts any matching entry, so the player could go on using an item that the game has just withdrawn. The branch without a condition already walks all entries for the item, so the two branches disagree.

The class's own `AddItemToInteractionList` avoids adding the same item and condition twice, so I do not claim that normal play produces such repeats. They are more likely to come from a save or a starting state that someone has edited or joined by hand. That is still input this class has to read, and losing a whole saved state over one repeated line is out of proportion.

For properties I let the first complete element win. The choice is not arbitrary: `SetProperty` overwrites the value of the first element with the key. If the reader preferred the last one, a value written through `SetProperty` would be hidden behind an older record further down. There is one wrinkle, a first element that has the key but no value. The reader then takes the next complete one, and once `SetProperty` has filled in the first, that one is reported.

For histories I considered joining the lists of all elements that share a stateid. I decide against it, because the remembered sub-states of one history belong together as a snapshot. Joining ["x"] and ["y"] could give back two sub-states that were never active at the same time. Taking the first element keeps a snapshot that was really written as one, and it follows the same rule as the properties.

A `history` element without a stateid has no state it could belong to, so I skip it, just as `GetProperties` skips a property without a key. An empty stateid is a different matter: the attribute exists, so it stays a key as it is now. I do not want to widen the definition of incomplete beyond a missing attribute.

Both the active states and the sub-states of a history are read with the same XPath, `state/@stateid`, only from a different parent. I put that reading into one private method, `ReadStateIds`, which keeps the first occurrence of each id in document order. Order matters to me because for lists without repeats the result has to be exactly what callers get today. A plain `Contains` on the list is enough, as I expect these lists to be short.

For the interaction list I turn the single-result lookup into an overload of `FindInteractionItems` that takes the condition and returns every match. Removal loops over that result, and since it is a separate list, calling `RemoveChild` inside the loop does not disturb the iteration. Adding only needs to know whether the result is empty. Entries without a condition still never match in this lookup, so removing "open" leaves an unconditional entry for the same item alone.

As a concrete example, take `history` elements h with x, h with y, and k with z. Today the second h throws. Under the new lines the result is {"h": ["x"], "k": ["z"]}. Take properties "hp" with 5 and "hp" with 9: today that throws as well, afterwards "hp" maps to "5", and after `SetProperty("hp", "7")` it maps to "7", while the later element with 9 stays in the XML unused.

I deliberately do not clean up the XML while reading. A getter that rewrites the document would surprise callers, and the element and attribute names in the save stay as they are. `AssetLogic` calls these methods with the same signatures as before, so nothing has to change there. What a caller can notice is the missing exceptions, the missing repeats in the id lists, and the complete removal of a conditional item.

Tests should build a small element in an `XmlDocument` and pin down the repeated and the incomplete history, the repeated property before and after `SetProperty`, and the ids "a", "b", "a" giving ["a","b"]. For the interaction list, two "open" entries, one "closed" entry and one unconditional entry for the same item should leave just the last two kinds after "open" is removed. A case without any repeats belongs next to them, to guard the order and content of ordinary saves.

@@ -41,21 +41,31 @@
         /// <returns>Liste der StateIds.</returns>
         public List<string> GetActiveStateIds()
         {
-            // Reads only direct "state" children. Each child's stateid value is added in document
-            // order, so <state stateid="a"/><state stateid="b"/> gives ["a","b"]. A child without
-            // a stateid attribute is skipped, because the XPath selects attribute nodes.
-            List<string> activeStates = new List<string>();
+            return ReadStateIds(dataNode);
+        }
+
+        /// <summary>
+        /// Reads only direct "state" children of the parent. Each stateid value is added once, in
+        /// document order, so the ids "a", "b", "a" give ["a","b"]. A child without a stateid
+        /// attribute is skipped, because the XPath selects attribute nodes.
+        /// </summary>
+        private static List<string> ReadStateIds(XmlNode parent)
+        {
+            List<string> stateIds = new List<string>();
 
             //Auf State-Ebene in diesem Element nach state mit Attribut stateid suchen
-            XmlNodeList nl = dataNode.SelectNodes("state/@stateid");
+            XmlNodeList nl = parent.SelectNodes("state/@stateid");
 
             foreach (XmlNode n in nl)
             {
-                activeStates.Add(n.Value);
+                if (!stateIds.Contains(n.Value))
+                {
+                    stateIds.Add(n.Value);
+                }
             }
 
             //Rückgabe
-            return activeStates;
+            return stateIds;
         }
 
         public override string ToString()
@@ -100,24 +110,18 @@
         {
             // Each "history" element's stateid becomes a key, and the stateids of its "state"
             // children become that key's list. For example, <history stateid="h"><state
-            // stateid="x"/></history> gives {"h": ["x"]}. If two history elements share a stateid,
-            // Add throws an ArgumentException.
+            // stateid="x"/></history> gives {"h": ["x"]}. A history element without a stateid is
+            // skipped. If several share a stateid, only the first one counts, because joining
+            // their lists could return sub-states that were never active together.
             Dictionary<string, List<string>> historyTable = new Dictionary<string, List<string>>();
             XmlNodeList historyList = dataNode.SelectNodes("history");
 
-            string historyState;
-            XmlNodeList stateListInHistory;
-
             foreach (XmlNode history in historyList)
             {
-                // Indexing a missing stateid attribute returns null, so reading its Value throws.
-                historyState = history.Attributes["stateid"].Value;
-                historyTable.Add(historyState, new List<string>());
-
-                stateListInHistory = history.SelectNodes("state/@stateid");
-                foreach (XmlNode s in stateListInHistory)
-                {
-                    historyTable[historyState].Add(s.Value);
+                XmlAttribute stateAttribute = history.Attributes["stateid"];
+                if (stateAttribute != null && !historyTable.ContainsKey(stateAttribute.Value))
+                {
+                    historyTable.Add(stateAttribute.Value, ReadStateIds(history));
                 }
             }
             return historyTable;
@@ -160,22 +164,26 @@
 
         internal Dictionary<string, string> GetProperties()
         {
-            // Property elements that lack either a key or a value attribute are left out. If two
-            // elements have the same key, Add throws.
+            // Property elements that lack either a key or a value attribute are left out. If
+            // several complete elements have the same key, the first one counts.
             Dictionary<string, string> properties = new Dictionary<string, string>();
             foreach (XmlElement e in dataNode.SelectNodes("property"))
             {
-                if (e.Attributes["key"] != null && e.Attributes["value"] != null)
-                {
-                    properties.Add(e.Attributes["key"].Value, e.Attributes["value"].Value);
+                XmlAttribute keyAttribute = e.Attributes["key"];
+                XmlAttribute valueAttribute = e.Attributes["value"];
+                if (keyAttribute != null && valueAttribute != null
+                    && !properties.ContainsKey(keyAttribute.Value))
+                {
+                    properties.Add(keyAttribute.Value, valueAttribute.Value);
                 }
             }
             return properties;
         }
 
         /// <summary>
-        /// If a property with this key exists, only its value attribute is overwritten, and the
-        /// element keeps its place. Otherwise a new property element is appended at the end.
+        /// If properties with this key exist, only the value attribute of the first one is
+        /// overwritten, and the element keeps its place. That is also the one GetProperties then
+        /// reports. Otherwise a new property element is appended at the end.
         /// </summary>
         internal void SetProperty(string key, string value)
         {
@@ -240,20 +248,21 @@
         }
 
         /// <summary>
-        /// Looks only at entries for this item and returns the first one whose condition matches
-        /// exactly. Entries without a condition never match here.
-        /// </summary>
-        private XmlElement FindInteractionItem(string itemId, string condition)
-        {
+        /// Looks only at entries for this item and returns all of them whose condition matches
+        /// exactly, in document order. Entries without a condition never match here.
+        /// </summary>
+        private List<XmlElement> FindInteractionItems(string itemId, string condition)
+        {
+            List<XmlElement> result = new List<XmlElement>();
             foreach (XmlElement e in FindInteractionItems(itemId))
             {
                 XmlAttribute conditionAttribute = e.Attributes["condition"];
                 if (conditionAttribute != null && conditionAttribute.Value == condition)
                 {
-                    return e;
-                }
-            }
-            return null;
+                    result.Add(e);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -271,8 +280,7 @@
            
             if (condition != null)
             {
-                interItem = FindInteractionItem(item.Id, condition);
-                if (interItem == null)
+                if (FindInteractionItems(item.Id, condition).Count == 0)
                 {
                     interItem = dataNode.OwnerDocument.CreateElement("interactionitem");
                     interItem.SetAttribute("item", item.Id);
@@ -309,9 +317,9 @@
         }
 
         /// <summary>
-        /// With a condition, only the entry found by FindInteractionItem is removed. Without one,
-        /// every unconditional entry for the item is removed, and entries that have a condition
-        /// stay.
+        /// With a condition, every entry for the item with exactly this condition is removed.
+        /// Without one, every unconditional entry for the item is removed, and entries that have a
+        /// condition stay.
         /// </summary>
         internal void RemoveItemFromInteractionList(ItemAsset item, string condition)
         {
@@ -322,14 +330,11 @@
 
             if (condition != null)
             {
-                XmlElement interItem = FindInteractionItem(item.Id, condition);
-                if (interItem != null)
+                // A saved state can hold the same entry more than once, and a single one left
+                // behind would keep the item usable.
+                foreach (XmlElement interItem in FindInteractionItems(item.Id, condition))
                 {
                     dataNode.RemoveChild(interItem);
-                }
-                else
-                {
-                    //nichts damit tun
                 }
             }
             else
